Overlapping calls on one settings repository interfere with each other. Every save uses the same temporary file, and a save that starts while another is still writing clears that file as if it were a leftover. One of the saves can then fail, or unfinished content can end up as the settings file. A load that overlaps a save can get in the way as well.

Overlapping saves and loads on the same repository should each complete as if they had run alone. A call that has to wait should still be cancellable. Results, statuses and the file format stay as they are.

SaveAsync begins its file work by creating the root directory and then calling TryDeleteTemporaryFile, on the assumption that anything it finds there was left by an earlier interrupted save. Nothing backs that assumption up. The method is asynchronous, so while one save awaits its write, a second call on the same repository can reach that line and find a temporary file that is very much in use. The name is shared by all saves, so the second call has no way to tell a leftover from live work.

What happens next depends on the platform. Suppose save A carries a master volume of 0.3 and is partway through writing when save B arrives with 0.8. If the system allows an open file to be deleted, B removes A's file and creates its own under the same name; when A finishes, it swaps in whatever now sits at that path, which may be B's half-written text. If the system refuses, the deletion error is ignored, B probably fails to open the file, and it returns IoFailure, so 0.8 is never stored. B's catch block then cleans up once more, with another chance of hitting A's file between its close and its swap.

The cause is that the steps from clearing the temporary file to swapping it in form one unit, yet nothing keeps two of those units apart. I want a gate that admits one operation at a time, held from before the directory is created until after the cleanup in the catch blocks. SemaphoreSlim fits because it can be awaited and its wait accepts the cancellation token; a lock statement cannot span an await. With the gate, B waits while A writes and swaps 0.3, then B runs and the file ends up with 0.8. Both calls get their normal success result.

The other route is a unique temporary name per save. That would stop saves from deleting each other's file, but interrupted saves would leave differently named files behind, and the single cleanup call could no longer find them. Two swaps could also still collide on the settings file itself. Keeping the one name and making its use exclusive preserves the existing cleanup and makes its comment true, so I reword that comment to say why the file cannot belong to a running save.

Loads need to go through the same gate. A load that has the settings file open can probably make the swap fail on Windows, and a load that arrives during the swap may get ReadFailure although nothing is wrong with the stored data. Only the reading needs protection: once the payload is in memory, the whitespace check and everything after it can run without the gate, so I release it in a finally directly after the read's catch blocks.

Placement of the wait matters in both methods. It belongs just before the try, not inside it. If the token is cancelled while a call is queued, the wait throws, the finally is never entered and no permit is released that was never taken. In SaveAsync it also means a cancelled waiter does not reach the cleanup in the catch blocks, which would otherwise delete the temporary file of the save it was waiting for. The caller still sees a cancelled task.

The gate is per instance. AppLifetimeScope registers the repository as a singleton, so one instance covers the application, and a static gate would needlessly make repositories over different directories wait for one another. Two instances over the same directory remain uncoordinated. SemaphoreSlim also promises no order among several waiters, so with three or more overlapping saves the last one called is not guaranteed to be the last one written; whether the coordinator already orders its saves still has to be checked.

A test should start a batch of saves with different volumes on one repository without awaiting each, then assert that every result is a success, that a following load reports Loaded with one of the saved values, and that no temporary file remains. Mixing loads into the batch, after an initial save, should yield only Loaded. A call with an already cancelled token should still throw, and a later save should succeed, which shows that the gate is not left closed.

@@ -51,6 +51,15 @@
             SerializerSettings =
                 CreateSerializerSettings();
 
+        /// <summary>
+        /// Admits one file operation at a time. Every save goes through the same TemporaryPath and
+        /// ends by swapping SettingsPath, so overlapping saves and loads of this instance must
+        /// wait for each other. Waiters are not guaranteed to enter in call order.
+        /// </summary>
+        private readonly SemaphoreSlim
+            _fileGate =
+                new SemaphoreSlim(1, 1);
+
         public FileAppSettingsRepository(
             string rootDirectoryPath)
         {
@@ -104,6 +113,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             string payload;
+
+            // Waits for a running save, so the read does not meet a half-done swap. The wait stays
+            // outside the try: if it is cancelled, the gate was never taken and must not be
+            // released.
+            await _fileGate.WaitAsync(
+                cancellationToken);
 
             try
             {
@@ -163,6 +178,11 @@
                         AppSettingsLoadStatus
                             .ReadFailure);
             }
+            finally
+            {
+                // Only the read needs the gate; parsing works on the text already in memory.
+                _fileGate.Release();
+            }
 
             // An empty or whitespace-only file is treated as corrupt, not missing: it yields
             // defaults with Invalid.
@@ -305,13 +325,19 @@
                             .SerializationFailed);
             }
 
+            // The wait stays outside the try: a save cancelled while waiting must neither release
+            // the gate nor delete the temporary file of the save that holds it.
+            await _fileGate.WaitAsync(
+                cancellationToken);
+
             try
             {
                 Directory.CreateDirectory(
                     RootDirectoryPath);
 
-                // Clears a temporary file left by an earlier interrupted save; errors are ignored
-                // and FileMode.Create truncates any file that remains.
+                // Clears a temporary file left by an earlier interrupted save. The gate is held,
+                // so the file cannot belong to a save of this instance that is still running.
+                // Errors are ignored and FileMode.Create truncates any file that remains.
                 TryDeleteTemporaryFile();
 
                 byte[] bytes =
@@ -415,6 +441,12 @@
                         AppSettingsSaveFailure
                             .IoFailure);
             }
+            finally
+            {
+                // Runs after the cleanup in the catch blocks, so the next save starts only once
+                // this one is done with the temporary file.
+                _fileGate.Release();
+            }
         }
 
         /// <summary>
